The tunnel client cannot reach a backend that is served under a sub-path. Connect, disconnect and ping all build their request address by resolving a path that starts with a slash against the configured backend address. That throws away whatever path the backend address already has. A deployment behind a reverse proxy at a prefix such as /tunnel/ is therefore called at the wrong location. Users need an opt-in way to keep the backend address's own path in front of the endpoint paths. Existing setups must behave exactly as they do now unless they ask for this.

Every call in this proxy builds its target the same way: new Uri(BackendAddress, ConnectEndpoint), and likewise for the disconnect and ping constants. All three constants begin with "/api/client/". Under relative URI resolution, a reference that starts with a slash is an absolute path. It replaces the whole path of the base address, along with its query and fragment, and keeps only the scheme and authority. The class header even calls this "a fixed path resolved against BackendAddress", and that is accurate. It is also exactly why a sub-path in the configured address has no effect.

Take a backend address whose path is "/tunnel/". The connect request currently goes to "/api/client/connect" on that host, not "/tunnel/api/client/connect". The same happens without a trailing slash: a path of "/tunnel" also yields "/api/client/connect". So there is no way today to point the client at a backend mounted under a prefix. The only workaround would be changing the constants, and that would affect every deployment.

I don't want to change the default. Existing deployments send requests to "/api/client/..." at the root of whatever address they pass. Some may well pass an address with a stray path that the current resolution silently ignores. Flipping the behaviour could break them, and the path is part of the contract with the server. So the new behaviour has to be opt-in. The smallest opt-in is an optional constructor parameter, keepBackendPath, that defaults to false. The one known construction site, new TunnelServiceProxy(backendUri, this.appVersion), keeps compiling and keeps its current behaviour.

The code itself suggests another approach: drop the leading slash from the constants so the resolution becomes relative. That works only when the base path ends in a slash. With "/tunnel", the last segment would be replaced and the result would be "/api/client/connect" again. It also changes the default for everyone. Appending to the left part of the address is more predictable. I take BackendAddress.GetLeftPart(UriPartial.Path), which gives the scheme, authority and path without query or fragment. I trim trailing slashes and concatenate the endpoint, which already starts with "/". For a bare host, GetLeftPart returns the host followed by "/". Trimming that gives the host alone, so the result matches the default resolution. For "/tunnel" and "/tunnel/" both, the result is "/tunnel/api/client/connect".

To keep the three methods consistent, I put this choice in one private helper, BuildRequestUri(string endpoint). When the flag is off, it returns new Uri(BackendAddress, endpoint), which is exactly today's expression. When the flag is on, it returns the appended form. Connect, Disconnect and Ping each call the helper in place of their inline new Uri. Nothing else in those methods moves. The access token and appVersion still go to PostAsync the same way, and parsing stays as it is.

Error handling stays the same in shape. Connect lets any exception from building the URI propagate, as before. Disconnect and Ping keep their catch-all, and their comment still reads correctly, because building the URI is still inside the try. One new failure mode in opt-in mode is a UriFormatException if the concatenated string is somehow invalid. That seems very unlikely when it comes from an already valid Uri plus a fixed ASCII path. If it happens, it follows the same paths: thrown from Connect, turned into ResponseStatus.Error by the other two.

Query strings and fragments on the backend address are dropped in both modes. The default resolution discards them because the reference is an absolute path, and GetLeftPart(UriPartial.Path) excludes them in the new mode. Keeping the two modes alike there avoids surprises. I note this in a comment inside the helper. The class header has to change, because "a fixed path resolved against BackendAddress" no longer tells the whole story. The constructor's summary gains a sentence describing the new parameter.

A test should pin down a few cases. With the flag off, an address with path "/tunnel/" still targets "/api/client/connect", so the old behaviour is locked in. With the flag on, both "/tunnel" and "/tunnel/" target "/tunnel/api/client/connect", "/tunnel/api/client/disconnect" and "/tunnel/api/client/ping". A bare host gives the same URI in either mode. An address with a query string loses the query in both modes.

No caller has to change. The parameter is optional and placed last, so positional calls with two arguments bind as before. Passing the setting through from TunnelService is probably a follow-up, so that its users can turn it on. This change only makes the proxy capable of it.

@@ -1,7 +1,9 @@
 /*
  * Client for the tunnel backend's connect, disconnect and ping calls. Each is a POST to a fixed
- * path resolved against BackendAddress, with the parameters object as the JSON body and its
- * AccessToken as bearer. Connect parses a full object response and lets exceptions propagate.
+ * path, with the parameters object as the JSON body and its AccessToken as bearer. By default the
+ * path is resolved against BackendAddress as an absolute path, replacing any path the address
+ * carries; with keepBackendPath it is appended to the address's own path instead.
+ * Connect parses a full object response and lets exceptions propagate.
  * Disconnect and Ping accept an "OK" body and turn any exception into an Error response.
  */
 using SDK.Backend.Parameters;
@@ -15,20 +17,37 @@
     private const string DisconnectEndpoint = "/api/client/disconnect";
     private const string PingEndpoint = "/api/client/ping";
     private readonly string appVersion;
+    private readonly bool keepBackendPath;
 
     /// <summary>
     /// appVersion reaches the server as X-Client-Version, but only on requests whose access token
     /// is non-empty.
+    /// When keepBackendPath is true, endpoint paths are appended to the path of backendAddress, so
+    /// a backend served under a sub-path is reached there; otherwise they replace that path.
     /// </summary>
-    public TunnelServiceProxy(Uri backendAddress, string appVersion)
+    public TunnelServiceProxy(Uri backendAddress, string appVersion, bool keepBackendPath = false)
         : base(backendAddress)
     {
         this.appVersion = appVersion;
+        this.keepBackendPath = keepBackendPath;
+    }
+
+    private Uri BuildRequestUri(string endpoint)
+    {
+        if (!keepBackendPath)
+        {
+            return new Uri(BackendAddress, endpoint);
+        }
+
+        // GetLeftPart drops query and fragment, just as resolving an absolute path does.
+        string basePath = BackendAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+        return new Uri(basePath + endpoint);
     }
 
     public async Task<ConnectResponse> Connect(ConnectParameters connectParameters)
     {
-        var requestUri = new Uri(BackendAddress, ConnectEndpoint);
+        var requestUri = BuildRequestUri(ConnectEndpoint);
 
         HttpResponseMessage httpResponseMessage = await PostAsync(requestUri, connectParameters, connectParameters.AccessToken, appVersion)
                                                       .ConfigureAwait(false);
@@ -42,7 +61,7 @@
         // as ResponseStatus Error.
         try
         {
-            var requestUri = new Uri(BackendAddress, DisconnectEndpoint);
+            var requestUri = BuildRequestUri(DisconnectEndpoint);
 
             HttpResponseMessage httpResponseMessage = await PostAsync(requestUri, disconnectParameters, disconnectParameters.AccessToken,appVersion)
                                                           .ConfigureAwait(false);
@@ -62,7 +81,7 @@
         // an exception.
         try
         {
-            var requestUri = new Uri(BackendAddress, PingEndpoint);
+            var requestUri = BuildRequestUri(PingEndpoint);
 
             HttpResponseMessage httpResponseMessage = await PostAsync(requestUri, pingParameters, pingParameters.AccessToken,appVersion)
                                                           .ConfigureAwait(false);
